A change plan that comes back with complete set to false gives no reason, so a reviewer must guess whether a flagged id is unknown or a box is missing. The plan itself should say which ids fall short and why, without altering when it counts as complete.

Build folds several separate checks into one boolean. An id found in neither layout is dropped by a bare continue, and the only trace it leaves is that items.Count no longer equals flaggedIds.Count. A missing current or proposed box, or a wire with a missing endpoint box, disappears into the same && chain. Whoever reads the plan learns that something is wrong but not what, although the code knows the exact id at the moment each check fails.

I want the plan to carry a gaps array with an id and a short reason for each failed check. Unknown ids are recorded where they are skipped, and boxes are checked once items and wires are filled. A plain list of missing ids would be smaller, but it would leave the box failures unexplained. The boolean can then follow from the same list: complete is true when there is at least one item and no gaps. That matches the present condition, since each flagged id either becomes one item or is skipped, and it keeps the flag and the explanation from drifting apart.

Take violations naming nodes 1 and 9, where 1 has boxes in both layouts, its wires are fine and 9 is in neither. Today that gives one item against two flagged ids, so complete is false and nothing mentions 9. With the change complete is still false, and gaps holds one entry with id 9 and the reason "not in either layout". A violation without a node value is counted under the empty id, so if no node or group uses that id it shows up as a gap with an empty id.

With no violations at all, complete stays false and gaps is empty, which the comment should state. A boxless node at the end of several reported wires gets one entry per wire; I accept that, because each is a separate failed check. The preview code builds its plan through Build, and an extra key is probably harmless there, though that still has to be checked. A test should pin the unknown id, a created item that needs no current box, a wire with a boxless source, and an empty gaps array on a complete plan.

@@ -60,6 +60,9 @@
         Dictionary<string, CanvasRect?> oldFrames = before.Frames(), newFrames = after.Frames();
         JArray items = new();
         JArray wires = new();
+        // Collects one entry per failed completeness check, naming the id that fell short.
+        JArray gaps = new();
+        void Gap(JToken gapId, string reason) => gaps.Add(new JObject { ["id"] = gapId?.DeepClone(), ["reason"] = reason });
         foreach (string id in flaggedIds.OrderBy(s => s, StringComparer.Ordinal))
         {
             before.Nodes.TryGetValue(id, out JObject oldNode);
@@ -68,7 +71,7 @@
             // node match, and its boxes come from the layouts' frames rather than from its own
             // geometry.
             bool group = before.Groups.ContainsKey(id) || after.Groups.ContainsKey(id); if (group) { before.Groups.TryGetValue(id, out oldNode); after.Groups.TryGetValue(id, out newNode); }
-            if (newNode is null && oldNode is null) continue;
+            if (newNode is null && oldNode is null) { Gap(id, "not in either layout"); continue; }
             static CanvasRect? Box(JObject o, bool group, Dictionary<string, CanvasRect?> frames, string id) => o is null ? null : group ? frames[id] : RavenLayoutGraph.Box(o);
             CanvasRect? current = Box(oldNode, group, oldFrames, id), proposed = Box(newNode, group, newFrames, id);
             JArray fields = new();
@@ -156,11 +159,21 @@
             foreach (string k in jOldLinks.Keys.Except(jNewLinks.Keys)) Wire(jOldLinks[k], "remove", before, id);
             foreach (string k in jNewLinks.Keys.Except(jOldLinks.Keys)) Wire(jNewLinks[k], "add", after, id);
         }
-        // Complete requires at least one item and one item per flagged id, so ids absent from both
-        // layouts make it false, as do no violations at all. Each item also needs a current box
-        // unless it is created and a proposed box unless it is deleted, and every wire needs both
-        // endpoint boxes.
-        bool complete = items.Count > 0 && items.Count == flaggedIds.Count && RavenLayoutGraph.Objects(items).All(i => (i["action"].ToString() == "create" || i["current"] is JArray) && (i["action"].ToString() == "delete" || i["proposed"] is JArray)) && RavenLayoutGraph.Objects(wires).All(w => w["from"] is JArray && w["to"] is JArray);
-        return new JObject { ["items"] = items, ["wires"] = wires, ["complete"] = complete, ["baselineRevision"] = Key(previous), ["proposalRevision"] = Key(candidate) };
+        // Each item needs a current box unless it is created and a proposed box unless it is
+        // deleted, and every wire needs both endpoint boxes.
+        foreach (JObject item in RavenLayoutGraph.Objects(items))
+        {
+            if (item["action"].ToString() != "create" && item["current"] is not JArray) Gap(item["id"], "no current box");
+            if (item["action"].ToString() != "delete" && item["proposed"] is not JArray) Gap(item["id"], "no proposed box");
+        }
+        foreach (JObject wire in RavenLayoutGraph.Objects(wires))
+        {
+            if (wire["from"] is not JArray) Gap(wire["source"], "wire source has no box");
+            if (wire["to"] is not JArray) Gap(wire["target"], "wire target has no box");
+        }
+        // Complete requires at least one item and no gaps. With no violations at all it is false
+        // while gaps stays empty.
+        bool complete = items.Count > 0 && gaps.Count == 0;
+        return new JObject { ["items"] = items, ["wires"] = wires, ["complete"] = complete, ["gaps"] = gaps, ["baselineRevision"] = Key(previous), ["proposalRevision"] = Key(candidate) };
     }
 }
